The login dialog sends whatever is in the username and password boxes straight to the web service. A blank username, a blank password, a username that is not an email address, or one with a stray space all cost a service round trip. They then produce the same generic "Login Failed" warning, which does not say which field is wrong.

Before contacting the service, the dialog should check the fields locally:
- Surrounding spaces should be trimmed from the username.
- The username should be a plain email address.
- The password should not be blank.

The first field that fails should get a specific, translatable warning. It should be highlighted and focused, and the highlight should clear once the user types in it.

Today `mLoginButton_Click` builds a `User` from the raw contents of `mUsernameTextBox` and `mPasswordTextBox` and passes them to `WebServiceInterface.Instance.UserExists`. Nothing checks them first. If `bUserExists` comes back false, the only feedback is the "Login Failed" text and a divider in the system message area. The form stays open with both fields as they were. A user who leaves the username empty, or types a name instead of the email address the tooltip asks for, gets the same warning as someone with a wrong password, and no hint about which field is at fault.

The tooltip on the username box says "Enter Username (Your Email Address)", so the form already treats the username as an email address. The file also already imports `System.Net.Mail`, even though nothing in it uses that namespace yet. `MailAddress` is therefore available without adding a dependency, and it is the natural tool for a format check.

I want a local gate at the top of the click handler. If the gate fails, the handler returns before creating the `User` or calling the service. The rest of the handler stays exactly as it is: the `UserExists` call, the record fetch, `WriteToRegistry`, the `DialogResult.OK` close, and the "Login Failed" branch. The gate only stops requests that cannot be right.

The checks, in order, are:
- Trim the username in place.
- Reject an empty username.
- Reject a username that is not a plain email address.
- Reject an empty password.

Only the first failure is reported, so the user gets one clear message per click instead of a stack of warnings. The failing text box is focused and its text selected, so the user can type straight over it.

Trimming writes the trimmed value back into `mUsernameTextBox`, and does so only when it differs. The unchanged line `oUser.UserName = this.mUsernameTextBox.Text;` then picks up the clean value without being touched. I do not trim the password: spaces there may be intentional, and only an entirely empty password is rejected.

For the email test I construct a `MailAddress` and catch `FormatException`. The constructor also accepts display-name forms such as "Someone <user@example.com>" and exposes only the bare address through `Address`. To reject those, I also require `Address` to equal the input, ignoring case. Null and empty input would raise other exception types, but the empty check runs first, so the helper never sees them.

One edge case is worth stating plainly. `MailAddress` accepts some addresses a human would find odd, such as "user@localhost" with no dot in the domain. Those still go to the service, which stays the final judge. The local check is meant to catch obvious mistakes, not to restate the server's rules.

Warnings use the existing pattern: `LanguageData.Instance.GetTagFromName` with an English fallback, then `SytemMessageData.Instance.Text` and `Divider` with `Message.Warning`. The new tags are `CatManager.LoginForm.UsernameMissing`, `CatManager.LoginForm.UsernameNotEmail` and `CatManager.LoginForm.PasswordMissing`, so they can be translated like every other caption. A single helper posts the message, sets the field's `BackColor` to `Color.MistyRose`, focuses the field and selects its text. That keeps each check to one line and matches how the login-failed branch posts its warning.

The highlight needs a way to go away. I attach one `TextChanged` handler to both text boxes; it resets the sender's `BackColor` to `SystemColors.Window`. `Color` and `SystemColors` live in `System.Drawing`, so that import becomes part of the work. I wire the handler in `LoginForm_Load`, after the stored username is copied in and inside the existing try/catch, so a wiring failure is logged like the rest of the load code. Wiring after the copy also means the registry value does not trigger the handler, although that would be harmless anyway. Trimming inside the gate does fire the handler, which simply resets the colour before any check has run.

I considered an alternative that disables the login button until both fields contain text. That handles the empty case but not the email format case, and the user still would not learn what is wrong. It would also leave a greyed-out button with no explanation. The checks also have to sit in the click handler itself, because that is the single path every login attempt goes through.

The gate itself is wrapped in try/catch and logs through `ExceptionLog.Instance.Write("LoginForm.ValidateLoginFields", ...)`, like the other handlers. If something unexpected throws, it falls through to `true`, so the login proceeds exactly as it does today. A bug in the new check can never lock a user out.

Two examples show the difference.

With both boxes empty, the current code calls `UserExists("", "", ...)`. That probably leaves `bUserExists` false, and the user sees "Login Failed". With the gate, no service call happens. The message area shows "Please Enter Your Username", and the username box turns MistyRose and takes focus.

With "user@example.com " (trailing space) and a correct password, the current code sends the username with the space, and the service probably rejects it. With the gate, the box is rewritten to "user@example.com", the check passes, and that exact string reaches `UserExists`, so the login can succeed. Entering "user" alone now produces "Username Must Be Your Email Address" instead of a round trip.

The header comment at the top of the file says the login button asks the web service whether the credentials match. That is no longer the whole story, so I rewrite that sentence to describe the local check first.

Nothing public changes. The constructor, `DialogResult` handling, the sign-up link, the password reveal and the key shortcuts are untouched. Constructing `LoginForm` in a `using` block, as the sign-in tests do, behaves as before.

A test should pin down the following:
- A whitespace-only username yields the username-missing warning and never reaches the service.
- "user" and "Someone <user@example.com>" are rejected as not email addresses.
- An empty password with a valid username highlights the password box.
- A username with surrounding spaces is trimmed before `UserExists` is called.
- Typing into a highlighted box restores `SystemColors.Window`.

@@ -1,7 +1,10 @@
 /*
  * Runs the login dialog. On load it translates every caption and tooltip, then fills in the
- * username stored in the registry. The login button asks the web service whether the username and
- * password match. If they do, it fetches the full user record, saves it to the registry and closes
+ * username stored in the registry. The login button first checks locally that the username is a
+ * plain email address and the password is not blank; a failing field is highlighted, focused and
+ * reported as a warning until the user types in it. Only then does it ask the web service whether
+ * the username and password match. If they do, it fetches the full user record, saves it to the
+ * registry and closes
  * with OK. If they do not, it posts a warning to the system message area and the form stays open.
  * The sign-up link opens the user details dialog and passes that dialog's result back as this
  * form's own. Holding the mouse on the password label shows the password, and Ctrl+F2 or Ctrl+F3
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using CatManager.SystemMessageData;
 using CatCommon.ExceptionLog;
 using CatCommon.Utilities;
@@ -54,6 +58,10 @@
                 {
                     this.mUsernameTextBox.Text = szUsername;
                 }
+
+                // Typing into a field that failed the local check clears its highlight.
+                this.mUsernameTextBox.TextChanged += new EventHandler(this.LoginTextBox_TextChanged);
+                this.mPasswordTextBox.TextChanged += new EventHandler(this.LoginTextBox_TextChanged);
             }
             catch (Exception ex)
             {
@@ -115,6 +123,13 @@
 
         private void mLoginButton_Click(object sender, EventArgs e)
         {
+            // Stop here if the fields would certainly be rejected, so the web service is only asked
+            // about a plausible username and password.
+            if (!this.ValidateLoginFields())
+            {
+                return;
+            }
+
             //Create new user record.
             User oUser = new User();
             oUser.UserName = this.mUsernameTextBox.Text;
@@ -159,6 +174,74 @@
         }
 
         /// <summary>
+        /// Checks the username and password before anything is sent to the web service. The
+        /// username is trimmed in place and must be a plain email address; the password must not
+        /// be empty. The first field that fails is highlighted, focused and reported as a warning
+        /// in the system message area. An unexpected error is logged and the login goes ahead.
+        /// </summary>
+        private bool ValidateLoginFields()
+        {
+            try
+            {
+                string szUsername = this.mUsernameTextBox.Text.Trim();
+                if (szUsername != this.mUsernameTextBox.Text)
+                {
+                    this.mUsernameTextBox.Text = szUsername;
+                }
+
+                if (string.IsNullOrEmpty(szUsername))
+                {
+                    this.ShowFieldWarning(this.mUsernameTextBox, "CatManager.LoginForm.UsernameMissing", "Please Enter Your Username");
+                    return false;
+                }
+
+                if (!this.IsValidEmailAddress(szUsername))
+                {
+                    this.ShowFieldWarning(this.mUsernameTextBox, "CatManager.LoginForm.UsernameNotEmail", "Username Must Be Your Email Address");
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(this.mPasswordTextBox.Text))
+                {
+                    this.ShowFieldWarning(this.mPasswordTextBox, "CatManager.LoginForm.PasswordMissing", "Please Enter Your Password");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("LoginForm.ValidateLoginFields", ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A display name form such as "Name <address>" is rejected, only the bare address passes.
+        /// </summary>
+        private bool IsValidEmailAddress(string szAddress)
+        {
+            try
+            {
+                MailAddress oAddress = new MailAddress(szAddress);
+                return string.Equals(oAddress.Address, szAddress, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowFieldWarning(TextBox oTextBox, string szTag, string szDefault)
+        {
+            string capMessage = LanguageData.Instance.GetTagFromName(szTag, szDefault);
+            SytemMessageData.Instance.Text(capMessage, SytemMessageData.Message.Warning);
+            SytemMessageData.Instance.Divider(SytemMessageData.Message.Warning);
+            oTextBox.BackColor = Color.MistyRose;
+            oTextBox.Focus();
+            oTextBox.SelectAll();
+        }
+
+        /// <summary>
         /// The password stays visible only while the mouse button is held on the label. MouseUp
         /// masks it again.
         /// </summary>
@@ -170,6 +253,15 @@
         private void mPasswordLabel_MouseUp(object sender, MouseEventArgs e)
         {
             this.mPasswordTextBox.UseSystemPasswordChar = true;
+        }
+
+        private void LoginTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox oTextBox = sender as TextBox;
+            if (oTextBox != null)
+            {
+                oTextBox.BackColor = SystemColors.Window;
+            }
         }
 
         /// <summary>
